The recommendation DAL can only hand rows back as raw DataSets, apart from GetModel for a single Num. Screens that list or reorder recommendations have to pick column values out of DataRows themselves. Priority handling is also thin: we can ask whether a priority is taken, but not which recommendation holds it. Two recommendations cannot trade places without two separate full-row updates, and between those updates both rows hold the same priority. We want typed model lists for both list queries, a lookup of the row that holds a priority, and a safe one-step swap of two rows' priorities.

Today GetModel is the only method that turns table data into an AndroidSevice.Model.Belrator_ManageRecommended. It runs a top 1 query by Num and then copies each of the seven columns into the model by hand. Each column gets the same null-or-empty check, so a DBNull or empty text leaves the property at its default. Both GetList overloads return the DataSet untouched. Any caller that wants objects has to repeat that column-by-column mapping, and sooner or later one copy will treat NULL differently from the others.

The first thing I want is to pull that mapping out of GetModel into a method that takes a single DataRow. GetModel then keeps its query and its no-row-gives-null rule and simply hands the first row over. Every new method that produces models goes through the same mapping. The comment about DBNull becoming an empty string moves with the checks it explains, so it stays true. I make the row mapper public and give it a null-row guard that returns an empty model. Nothing in the class passes it null, but being public means other code may.

On top of the mapper I want a conversion from a DataTable into a List of models, plus two GetModelList methods that mirror the two GetList overloads. They call GetList and convert the first table. I deliberately wrap the existing GetList methods instead of writing new SQL. That way the where clause, the empty-where rule, the TOP handling and the order by stay exactly as they are today, and the list methods cannot drift from the DataSet methods. List needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The second gap is priority. The updatepriority method runs a select on Priority and only returns Exists, so a caller learns that a priority is taken but not by whom. I want a companion that runs the same comparison, priority equal to the quoted, SafeSql-escaped string, and returns the model of the row holding it. Because the comparison is the same, both methods always agree on what "taken" means. Nothing prevents two rows from sharing a priority, so I add an explicit order by Num to top 1 and document that the lowest Num wins. When no row matches, the method returns null, the same convention GetModel uses.

The third gap matters most: swapping two rows' priorities. With the present code a caller has to call GetModel on both rows, exchange their Priority properties and call Update twice. Update rewrites every column and sets any null property to NULL. So the caller has to carry complete models, and between the two Update calls both rows hold the same priority. If the second call fails, or another request reads in between, the table is left with a duplicate and one priority lost. For example, if Num 5 has Priority '1' and Num 8 has Priority '2', the first Update leaves both rows at '2' until the second one runs.

I want the swap to be a single UPDATE. It sets Priority with a CASE on Num: the row for NumA takes the subquery value from NumB, and the row for NumB takes the value from NumA. The where clause limits it to Num in (NumA, NumB). In SQL Server the subqueries in one statement read the table as it was before that statement changed anything, so each row receives the other's old value and there is never an in-between state. The statement is atomic without an explicit transaction. It needs only ExecuteSql, which the file already calls in this same form.

I considered building the swap from GetModel and Update, since the file already offers them. I rejected it for the reasons above: it takes two round trips plus two reads, it has a window with duplicates, and it rewrites every other column from possibly stale models. A parameterized form like the second Delete would also work. But both arguments are ints, and this file appends ints straight into SQL almost everywhere else (Delete by Num, GetModel, Update's where), so I keep that style.

The edge cases need the most care. If one of the two Num values does not exist, its subquery returns NULL, and a naive CASE would write NULL into the priority of the row that does exist. To stop that, the where clause also requires that a count(1) over Num in (NumA, NumB) equals 2. If one row is missing, nothing is touched and the method returns false. For NumA 5 and a missing NumB 99 the count is 1, so zero rows change. The present approach would have got null from GetModel for 99 and likely thrown on the null model.

The same count check covers duplicate Num values. GetModel's comment already allows for a repeated Num. If Num were duplicated, the count would exceed 2 and the swap would refuse rather than guess. Equal arguments are handled up front: swapping a row with itself is meaningless, so NumA equal to NumB returns false straight away without a round trip. Without that check the SQL would count one row and do nothing anyway, so the early return only saves the query.

Each subquery uses top 1. A repeated Num can no longer get that far because of the count check, but top 1 keeps the subquery scalar in every case rather than relying on that check for correctness. The return value follows the style of Update and Delete: rows > 0 gives true. With both rows present and distinct, ExecuteSql reports 2 and the method returns true. Priority is written inside quotes elsewhere in the file, so the column is textual. Because the swap copies values column to column inside SQL, no quoting or SafeSql is involved at all.

Other code also has to change. GetModel's body shrinks to the query, the Rows.Count check and a call to the mapper, and it keeps the same results: a model with the same properties when a row exists, null when none does. The class header comment says Add, Update and GetModel move the same six columns. That stays true, but I extend it by a sentence so it also mentions the model lists built through GetModel's mapping and the single-statement priority swap. Callers of every existing method see no change in SQL text, results or exceptions.

The list wrappers inherit GetList's behaviour exactly, including its sharp edges. A null strWhere still throws on Trim, and in the Top overload filedOrder must still name a column. I restate that second rule briefly on the wrapper rather than hide it. The mapper reads columns by name, and both GetList selects name all seven, so every row maps cleanly. GetListByPage's T.* would map as well, since the extra Row column is simply ignored, although I don't wire paging in yet.

For tests, I would pin down several things. A row with NULL FullName maps to a null FullName through both GetModel and GetModelList. GetModelList with an empty where returns as many models as GetRecordCount with an empty where reports. GetModelByPriority for a missing priority returns null, and for a shared priority it returns the smaller Num.

For the swap, I would test these cases. Rows 5 ('1') and 8 ('2') end as 5 ('2') and 8 ('1') with true returned, and every other column on both rows is unchanged. Swapping with a missing Num returns false and leaves the existing row's priority intact. Swapping a row with itself returns false. A swap where one priority is NULL moves the NULL to the other row and returns true, which is a faithful exchange and not a failure.

@@ -5,9 +5,11 @@
  * them. Integers are appended as they are, and the three-argument Delete binds SqlParameters
  * instead. Add, Update and GetModel move the same six columns between the model and the table,
  * keyed by the integer Num. The list, count and paging queries paste a where clause written by the
- * caller into the SQL unchanged.
+ * caller into the SQL unchanged. The same row mapping that GetModel uses also turns list results
+ * into model lists, and two rows can trade their Priority values in a single statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -69,6 +71,24 @@
             return stock.Exists(stbstrSql.ToString());
         }
 
+        /// <summary>
+        /// 按优先级得到一个对象实体
+        /// </summary>
+        public AndroidSevice.Model.Belrator_ManageRecommended GetModelByPriority(Maticsoft.DBUtility.DbHelperSQL stock,string inti)
+        {
+            StringBuilder stbstrSql = new StringBuilder();
+            // Same comparison as updatepriority, but returns the row that holds the priority.
+            // When several rows share it the lowest Num wins; no match gives null.
+            stbstrSql.Append("select top 1 Num,FullName,Price,ImagesAddress,Time,EmployeeName,Priority ");
+            stbstrSql.Append(" from Belrator_ManageRecommended where priority='" + SafeSql(inti) + "' order by Num");
+            DataSet ds = stock.Query(stbstrSql.ToString());
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// 查询编辑赛格总数
@@ -215,6 +235,38 @@
 		}
 
 		/// <summary>
+		/// 交换两条数据的优先级
+		/// </summary>
+		public bool SwapPriority(Maticsoft.DBUtility.DbHelperSQL stock,int NumA,int NumB)
+		{
+			// Swapping a row with itself changes nothing.
+			if (NumA == NumB)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			// One update reads both old values before writing either, so the two rows never hold
+			// the same priority halfway through and only Priority is touched.
+			strSql.Append("update Belrator_ManageRecommended set Priority = case Num ");
+			strSql.Append(" when "+NumA+" then (select top 1 Priority from Belrator_ManageRecommended where Num="+NumB+") ");
+			strSql.Append(" when "+NumB+" then (select top 1 Priority from Belrator_ManageRecommended where Num="+NumA+") ");
+			strSql.Append(" end ");
+			strSql.Append(" where Num in ("+NumA+","+NumB+") ");
+			// Both rows must exist exactly once; otherwise a missing row would hand NULL to the
+			// other one, so nothing is changed and false is returned.
+			strSql.Append(" and (select count(1) from Belrator_ManageRecommended where Num in ("+NumA+","+NumB+"))=2");
+			int rows=stock.ExecuteSql(strSql.ToString());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(Maticsoft.DBUtility.DbHelperSQL stock,int Num)
@@ -293,41 +345,10 @@
 			strSql.Append("select  top 1 Num,FullName,Price,ImagesAddress,Time,EmployeeName,Priority ");
 			strSql.Append(" from Belrator_ManageRecommended ");
 			strSql.Append(" where Num="+Num);
-			AndroidSevice.Model.Belrator_ManageRecommended model=new AndroidSevice.Model.Belrator_ManageRecommended();
 			DataSet ds=stock.Query(strSql.ToString());
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A database NULL arrives as DBNull, whose ToString is an empty string. Both NULL
-				// and empty text therefore leave the model property at its default.
-				if(ds.Tables[0].Rows[0]["Num"]!=null && ds.Tables[0].Rows[0]["Num"].ToString()!="")
-				{
-					model.Num=int.Parse(ds.Tables[0].Rows[0]["Num"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["FullName"]!=null && ds.Tables[0].Rows[0]["FullName"].ToString()!="")
-				{
-					model.FullName=ds.Tables[0].Rows[0]["FullName"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Price"]!=null && ds.Tables[0].Rows[0]["Price"].ToString()!="")
-				{
-					model.Price=ds.Tables[0].Rows[0]["Price"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["ImagesAddress"]!=null && ds.Tables[0].Rows[0]["ImagesAddress"].ToString()!="")
-				{
-					model.ImagesAddress=ds.Tables[0].Rows[0]["ImagesAddress"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Time"]!=null && ds.Tables[0].Rows[0]["Time"].ToString()!="")
-				{
-					model.Time=ds.Tables[0].Rows[0]["Time"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["EmployeeName"]!=null && ds.Tables[0].Rows[0]["EmployeeName"].ToString()!="")
-				{
-					model.EmployeeName=ds.Tables[0].Rows[0]["EmployeeName"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Priority"]!=null && ds.Tables[0].Rows[0]["Priority"].ToString()!="")
-				{
-					model.Priority=ds.Tables[0].Rows[0]["Priority"].ToString();
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -335,6 +356,48 @@
 				// result before using it.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// </summary>
+		public AndroidSevice.Model.Belrator_ManageRecommended DataRowToModel(DataRow row)
+		{
+			AndroidSevice.Model.Belrator_ManageRecommended model=new AndroidSevice.Model.Belrator_ManageRecommended();
+			if (row != null)
+			{
+				// A database NULL arrives as DBNull, whose ToString is an empty string. Both NULL
+				// and empty text therefore leave the model property at its default.
+				if(row["Num"]!=null && row["Num"].ToString()!="")
+				{
+					model.Num=int.Parse(row["Num"].ToString());
+				}
+				if(row["FullName"]!=null && row["FullName"].ToString()!="")
+				{
+					model.FullName=row["FullName"].ToString();
+				}
+				if(row["Price"]!=null && row["Price"].ToString()!="")
+				{
+					model.Price=row["Price"].ToString();
+				}
+				if(row["ImagesAddress"]!=null && row["ImagesAddress"].ToString()!="")
+				{
+					model.ImagesAddress=row["ImagesAddress"].ToString();
+				}
+				if(row["Time"]!=null && row["Time"].ToString()!="")
+				{
+					model.Time=row["Time"].ToString();
+				}
+				if(row["EmployeeName"]!=null && row["EmployeeName"].ToString()!="")
+				{
+					model.EmployeeName=row["EmployeeName"].ToString();
+				}
+				if(row["Priority"]!=null && row["Priority"].ToString()!="")
+				{
+					model.Priority=row["Priority"].ToString();
+				}
+			}
+			return model;
 		}
 		
 		/// <summary>
@@ -352,6 +415,28 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return stock.Query(strSql.ToString());
+		}
+		/// <summary>
+		/// 获得数据列表,以对象实体返回
+		/// </summary>
+		public List<AndroidSevice.Model.Belrator_ManageRecommended> GetModelList(Maticsoft.DBUtility.DbHelperSQL stock,string strWhere)
+		{
+			// Wraps GetList, so the where clause rules are exactly the same.
+			DataSet ds = GetList(stock,strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 把数据表转换为对象实体列表
+		/// </summary>
+		public List<AndroidSevice.Model.Belrator_ManageRecommended> DataTableToList(DataTable dt)
+		{
+			List<AndroidSevice.Model.Belrator_ManageRecommended> modelList = new List<AndroidSevice.Model.Belrator_ManageRecommended>();
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
 		}
       /// <summary>
       /// 获得前几行数据
@@ -372,6 +457,17 @@
 			}
 			strSql.Append(" order by " + filedOrder);
 			return stock.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得前几行数据,以对象实体返回
+		/// </summary>
+		public List<AndroidSevice.Model.Belrator_ManageRecommended> GetModelList(Maticsoft.DBUtility.DbHelperSQL stock, int Top,string strWhere,string filedOrder)
+		{
+			// Same rules as the GetList overload it wraps: a Top of 0 or less means no limit, and
+			// filedOrder must name at least one column.
+			DataSet ds = GetList(stock,Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		/// <summary>
